Terms are meant to come out in document order, but a document with bookmarks outside the main text gets them mixed up. A term in a footnote or header can land between two body terms and even become the parent of the second. Bookmarks that begin at the same position can also put a sub-term ahead of the term enclosing it, so it gets the wrong parent.

Terms should be read one story at a time, main text first, with enclosing bookmarks before those inside them. Parents should come only from the same story; without one there, a term has no parent.

The reader sorts its snapshot of bookmarks by one key, Start, and then walks the result while carrying the latest level-0 term as the parent for what follows. So the sort decides more than the sequence callers see. It also decides the hierarchy, because whichever level-0 term precedes a bookmark in that sequence is the one handed to ParseTerm. Any mistake in the ordering becomes a mistake in parentage.

Start is not a position in the document as a whole. Word keeps the main text, the footnotes, the endnotes, the headers and so on as separate stories, and a bookmark's character positions count from the beginning of the story that holds it. The document's Bookmarks collection can hold bookmarks from more than one of these. Sorting all of them by Start alone compares numbers measured from different origins, and the outcome is an interleaving that matches nothing a reader of the document would recognise.

Take a level-0 term A at 100 and a level-1 term B at 200 in the main text, with a level-0 term F at 150 in the footnotes. Today the sequence is A, F, B, and B receives F as its parent although the two have no relation. With the story type as the first key the sequence becomes A, B, F, and B receives A. F still comes out, only after the body text.

The second weakness is the tie. Two bookmarks may begin at the same character, typically when one encloses the other. OrderBy is stable, so equal Start values keep the order in which the collection delivered them, which is probably by bookmark name and in any case says nothing about nesting. Say X is level 0 and spans 40 to 60, while Y is level 1 and spans 40 to 45. If the collection delivers Y first, Y is parsed before X and gets an earlier term or null. Sorting equal starts by descending End puts X first whatever the names are, and Y then receives X.

Ordering by story is not quite enough on its own. If the parent simply carried over, a level-1 term at the head of the footnotes would inherit the last level-0 term of the main text, which is just another accident of sequence. So I also forget the parent when the walk enters a new story. Such a term then receives null until a level-0 term appears in that story. Null is already what a term gets when no level-0 term precedes it, so the serializer is being given a value it already has to accept.

An alternative would be to read only main-text bookmarks, for instance through the document's main range. That would remove the interleaving, but it would silently drop terms that are yielded today, and nothing in the reader suggests that a term in a footnote is invalid. Another would be to break ties by term level, but the level is known only after parsing, and parsing needs the parent, so the order has to be settled first. The bookmark's own extent is available before that and expresses nesting directly.

For the story key I rely on the numeric order of WdStoryType, where the main text is the lowest value and footnotes and endnotes follow. That gives main text first without a hand-written ranking. The remembered story can start as the main text, because the parent starts as null and a reset at that point would change nothing. The reset sits after the IsTerm check, so bookmarks that are not terms do not touch it; since the sequence is grouped by story, the first real term of a new story still triggers it.

Some cases stay as they are. For a document whose bookmarks all lie in the main text and all start at different positions, the two extra keys never decide anything and the reset never fires, so order and parents are the same as now. Two bookmarks with identical story, start and end still fall back to the collection's order, since their positions give no reason to prefer either. The constructor is untouched, so the document opener that passes a location, a document, a serializer and a dispose action needs no change. The comments that describe the order and the parent rule do have to say that both now work per story.

A test should pin the sequence and the parent together. One case mixes main-text and footnote bookmarks with overlapping offsets, one has a level-1 term in the footnotes with no level-0 term there and expects null, and one has an enclosing and an inner bookmark with the same start, delivered in both orders. A plain single-story document should be kept alongside them as a check that nothing else moves.

@@ -1,8 +1,12 @@
 /*
  * Reads the terms stored as bookmarks in a Word document and yields them in document order. The
  * serializer decides which bookmarks are terms and parses them, and each term is given the latest
- * level-0 term seen before it as its parent. The optional dispose action runs when the reader is
- * disposed.
+ * level-0 term seen before it in the same story as its parent. The optional dispose action runs
+ * when the reader is disposed.
+ *
+ * A story is one of the separate texts that Word keeps for a document, such as the main text, the
+ * footnotes or a page header. Document order here means story by story with the main text first,
+ * then by start position, with an enclosing bookmark before the bookmarks that start where it does.
  */
 namespace UseTermWordAddin
 {
@@ -44,20 +48,32 @@
         {
             Term parent = null;
 
+            // The story that parent was found in. While parent is null the value has no effect.
+            WdStoryType parentStory = WdStoryType.wdMainTextStory;
+
             // Read is an iterator, so this snapshot of the bookmarks is taken on the first
             // MoveNext and not when Read is called.
             Bookmark[] bookmarks = document.Bookmarks.Cast<Bookmark>().ToArray();
 
-            foreach (Bookmark bookmark in bookmarks.OrderBy(b => b.Start))
+            foreach (Bookmark bookmark in InDocumentOrder(bookmarks))
             {
                 if (!termSerializer.IsTerm(bookmark))
                 {
                     continue;
                 }
 
-                // For bookmarks A (level 0), B (level 1), C (level 0) and D (level 1), B receives
-                // A as its parent and D receives C. A term that comes before any level-0 term
-                // receives null.
+                // A term in a footnote or header does not belong under the last term of the story
+                // that happens to be read before it, so every story starts without a parent.
+                WdStoryType story = bookmark.StoryType;
+                if (story != parentStory)
+                {
+                    parent = null;
+                    parentStory = story;
+                }
+
+                // For bookmarks A (level 0), B (level 1), C (level 0) and D (level 1) in one story,
+                // B receives A as its parent and D receives C. A term that comes before any level-0
+                // term of its own story receives null.
                 Term term = termSerializer.ParseTerm(location, bookmark, parent);
 
                 // Terms with a blank name are skipped and never become a parent.
@@ -75,6 +91,20 @@
             }
         }
 
+        private static IEnumerable<Bookmark> InDocumentOrder(IEnumerable<Bookmark> bookmarks)
+        {
+            // Start and End count from the beginning of the story that holds the bookmark, so they
+            // can only be compared within one story. The main text has the lowest story type and
+            // therefore comes first.
+            //
+            // When several bookmarks start at the same position, the longest one encloses the
+            // others. It has to come first so that it can become their parent.
+            return bookmarks
+                .OrderBy(b => b.StoryType)
+                .ThenBy(b => b.Start)
+                .ThenByDescending(b => b.End);
+        }
+
         void IDisposable.Dispose()
         {
             // If no action was supplied, disposing does nothing.
